The account-category picker accepts a comma-separated list of store types, but its category tree is built from only one of them. When the requested store types carry different verify IDs, one is picked with no defined order, and the root accounts linked only to the others never appear.

The tree should offer the root accounts linked to any of the requested store types. Each account should appear once, in the same fixed category order as today, with a repeatable order between accounts of the same category. If no store type matches, the tree should simply be empty.

GetCategories takes a SID argument that is explicitly a list: the lookup feeds it through f_split and matches with an IN clause. The result of that lookup is then squeezed through "SELECT top 1 VerifyID" and ExecuteScalar, so a list goes in and a single integer comes out. The tree query filters on Acs.SID=@SID with that one integer. Everything linked only to the remaining store types is lost between the two queries.

The loss is also unpredictable. The top 1 has no ORDER BY, so SQL Server is free to return any matching row. Two requests with the same SIDs will usually agree, but nothing in the statement guarantees it, and a changed index or plan could switch the picker to another store type's categories.

Suppose SIDs "3,7" are requested, SID 3 has VerifyID 11 and SID 7 has VerifyID 12. Under the present lines VerifyID becomes either 11 or 12, and the tree holds the root accounts of that one alone. If 负债 is linked to 11 and 损益 to 12, the user sees one of them and never both. Under the new lines both IDs are collected, the parameter becomes "11,12" (or "12,11", which matches the same rows), and both categories come back, 负债 before 损益 because their positions are 2 and 6.

Adding an ORDER BY to the top 1 would make the choice stable, but it would still discard the other store types, so it only hides the fault. Looping over the IDs and running the tree query once for each would find everything, but the results would then need merging and re-sorting in C#, duplicating the category order that the SQL already defines. One query that accepts the whole set keeps the order in one place.

I therefore move the lookup into a small private method that returns every distinct VerifyID, and let the tree query take the set as a joined string split by f_split. The file already relies on that function for exactly this purpose, so there is no new database object and the values still travel as a parameter. The IDs are integers, so joining them with commas cannot produce an ambiguous list.

Widening the filter while keeping the inner join would introduce a new problem. An account linked to both 11 and 12 would match two rows of Ac_Account_SType and show up twice. An EXISTS test asks only whether a link is present, so each Ac_Account row is returned at most once however many store types share it. DISTINCT would also collapse the repeats, but it would do so by comparing the selected columns rather than by saying what is meant. FullName, TypeId and ParId are unqualified in the present query; they probably all belong to Ac_Account, as their use suggests, and that is worth confirming against the schema because the outer query now reads only that table.

Two different root accounts can still carry the same name, for example if separate store types each have their own 资产 account. I leave those as separate nodes, because they have different TypeId values and merging them would drop one. Both get the checked flag, since that flag is computed from the name. They also share position 1, so ORDERCOL alone would leave their relative order open. TypeId as a second sort key settles that, and it does the same for names outside the fixed six, which all have a NULL position. The order between the six categories does not change.

When nothing matches, the present code has no row to read and probably carries on with zero, which then most likely finds no linked accounts. I make that case explicit: an empty set returns a bare root node without running the second query. The lookup also skips rows whose VerifyID is null, since such a store type points at no accounts and should not stand in for one that does.

The branch for ShowFirstLevel sits before the lookup and still replaces the list with "1", so that mode keeps asking for a single SID. Likewise a null list is still sent as an empty string. A request whose store types all share one VerifyID ends up with a one-element set and gets the same accounts as today, apart from any repeats that duplicate link rows would have caused.

The public signature of GetCategories and the shape of its return value stay as they are, a root with one child per account. The file's header comment speaks of a store type and a single VerifyID, so it has to be reworded. One thing still has to be checked elsewhere: the paging provider probably receives the same SIDs, and if it narrows them to a single store type too, the list beside the tree would need matching treatment.

A test should pin down the case of two SIDs with different VerifyIDs, expecting the union of their root accounts in category order. Next to it I want an account linked to both, expecting one node, and two SIDs sharing a VerifyID, expecting no repeats. A list that matches no store type should give a root without children, and ShowFirstLevel should give the categories of SID 1 whatever list is passed. Two accounts with the same name and different TypeId values would confirm the tie-break.

@@ -1,8 +1,8 @@
 /*
  * Builds the data for an account-category picker: it sets up a paging data provider and a
- * one-level tree of top-level accounts for a store type. GetCategories first looks up a VerifyID
- * from Bas_SType for the requested SIDs. It then uses that ID to load the root accounts linked to
- * it, in a fixed category order. Initialize puts the tree, the provider and the multi-select flag
+ * one-level tree of top-level accounts for one or more store types. GetCategories first looks up
+ * every VerifyID in Bas_SType for the requested SIDs. It then loads the root accounts linked to any
+ * of them, in a fixed category order. Initialize puts the tree, the provider and the multi-select flag
  * into Context for the page.
  */
 using Galbenia.Web.Script;
@@ -10,6 +10,7 @@
 using TelriDor.Web.Core;
 using TelriDor.Web.Core.Pages;
 using NPOI.SS.Formula.Functions;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -35,6 +36,27 @@
             this.Context["IfMult"] = pageParams.IfMult;
         }
 
+        private List<int> GetVerifyIds(string sids)
+        {
+            // The SID argument is a comma-separated list that f_split breaks apart. Store types can
+            // share a VerifyID, so each value is read once. Rows without one link to no accounts.
+            string strSql = @"SELECT DISTINCT VerifyID AS verifyid FROM dbo.Bas_SType
+                                WHERE VerifyID IS NOT NULL AND SID in (select a from f_split(@Sids, ','))";
+            var verifyIds = new List<int>();
+            using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                SqlDbParameters sidParameters = new SqlDbParameters();
+                // A null SID list is sent as an empty string instead of a database null.
+                sidParameters.Add("@Sids", sids ?? string.Empty);
+                IHashObjectList rows = dbContext.Select(strSql, sidParameters, null, null, System.Data.CommandType.Text);
+                foreach (var row in rows)
+                {
+                    verifyIds.Add(row.GetValue<int>("verifyid"));
+                }
+            }
+            return verifyIds;
+        }
+
         public TreeNodeData GetCategories(string sids)
         {
             // ShowFirstLevel ignores the caller's SID list and always looks up SID "1".
@@ -42,22 +64,18 @@
             {
                 sids = "1";
             }
-            // The SID argument is a comma-separated list that f_split breaks apart. Only one
-            // VerifyID is taken from the matching rows.
-            string strSql = "SELECT top 1 VerifyID FROM dbo.Bas_SType WHERE SID in (select a from f_split(@Sids, ','))";
-            var VerifyID = 0;
-            using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
+            List<int> verifyIds = this.GetVerifyIds(sids);
+            // Without a matching store type no account can be linked, so the root stays empty.
+            if (verifyIds.Count == 0)
             {
-                SqlDbParameters sidParameters = new SqlDbParameters();
-                // A null SID list is sent as an empty string instead of a database null.
-                sidParameters.Add("@Sids", sids ?? string.Empty);
-                VerifyID = dbContext.ExecuteScalar<int>(strSql, sidParameters, null, null, null);
+                return new TreeNodeData();
             }
 
             // ORDERCOL puts the six fixed category names in positions 1 to 6. Any other name gets
             // NULL, which SQL Server sorts first in ascending order. The checklist column is 1
             // only for the 资产 row, so only that category starts checked. ParId '00000' keeps the
-            // result to root-level accounts.
+            // result to root-level accounts. EXISTS lists an account once even when several of the
+            // store types link to it. TypeId settles the order of accounts that share a position.
             string strSqlTree = @" SELECT FullName,TypeId,CASE  WHEN FullName='资产' THEN 1 ELSE  0  END AS  checklist,
 									CASE WHEN FullName='资产' THEN 1
 					                WHEN FullName='负债' THEN 2
@@ -66,13 +84,17 @@
 					                WHEN FullName='成本' THEN 5
 					                WHEN FullName='损益' THEN 6
 				                END AS ORDERCOL  
-                                FROM  Ac_Account Ac INNER JOIN dbo.Ac_Account_SType Acs ON AC.AFID=Acs.AFID  WHERE Acs.SID=@SID AND ParId='00000'  ORDER BY ORDERCOL";
+                                FROM  Ac_Account Ac
+                                WHERE ParId='00000' AND EXISTS (
+                                    SELECT 1 FROM dbo.Ac_Account_SType Acs
+                                    WHERE Acs.AFID=Ac.AFID AND Acs.SID in (select a from f_split(@VerifyIds, ',')))
+                                ORDER BY ORDERCOL, TypeId";
 
  
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 SqlDbParameters sqlparameters = new SqlDbParameters();
-                sqlparameters.Add("@SID", VerifyID);
+                sqlparameters.Add("@VerifyIds", string.Join(",", verifyIds));
                 IHashObjectList list =  dbContext.Select(strSqlTree, sqlparameters, null, null, System.Data.CommandType.Text);
                 // The returned root node has no text of its own. Each account row becomes one
                 // child under it, so the tree is one level deep.
